The network page can show values from different moments side by side. Five of the six status lines are read live from NetworkInfo on the UI thread, while the interface type and the interface list come from fields that the background read and the availability-change handler both write on their own threads. Cancelling a read is never reported, so a superseded read can still paint the page. Every refresh, whether on navigation or after a network change, should show one consistent set of values. Only the newest read may update the page, and nothing may start after the user leaves.

Today the page has two paths that read NetworkInfo. The first is a BackgroundWorker created in OnNavigatedTo. The second is the NetworkAvailabilityChanged handler, which runs on a notification thread. Both copy the same seven values into the same private fields: `_mobileOperator`, `_isCellularDataEnabled`, `_isCellularDataRoamingEnabled`, `_isNetworkAvailable`, `_isWiFiEnabled`, `_networkInterfaceType` and `_networkInterfaceInfoFormattedList`. Both then end in UpdateNetworkStatus and UpdateNetworkInterfaces on the UI thread, one through RunWorkerCompleted and the other through Dispatcher.BeginInvoke.

The display does not use what was copied. UpdateNetworkStatus sets five text blocks from `_networkInfo` directly, so the values are read a second time on the UI thread. Only NetworkInterfaceTypeTextBlock takes the cached `_networkInterfaceType`. So a background read does not keep the work off the UI thread, and the status block mixes two reads. Take a device that drops Wi-Fi between the worker's read and its completion handler. The interface type line shows the value captured while Wi-Fi was up. The Wi-Fi and availability lines show the live values taken a moment later, so the page contradicts itself.

The interface list has the same problem from the other side. It comes from `_networkInterfaceInfoFormattedList`. If an availability change fires while the worker is still copying, the two threads interleave their writes to the shared fields. The list reference and the type string can then come from different reads, and nothing orders which one lands last.

Cancellation does not work either. DoWork tests `e.Cancel`, which is its own output flag. It starts false, so the test always passes and the worker never sets it. CancelAsync is called in OnNavigatedTo and OnNavigatedFrom, but DoWork never looks at CancellationPending. RunWorkerCompleted therefore never sees `e.Cancelled` as true, and its early return never runs. OnNavigatedFrom only keeps a stale read off the page because it detaches the handlers. OnNavigatedTo calls CancelAsync on the old worker but detaches nothing, and it relies on the previous OnNavigatedFrom having done so.

A last gap: the availability handler queues its update with BeginInvoke. A change that arrives just before OnNavigatedFrom unsubscribes can still run after the user has left and write into the controls.

I think the cleanest fix is to stop sharing fields between threads. All values from one read go into a single object built on the background thread. A private nested class, NetworkStatusSnapshot, has readonly fields for the six strings and the interface list, and its constructor reads everything from the NetworkInfo it is given. DoWork builds it and passes it through `e.Result`. The completion handler runs on the UI thread, casts the result, and passes it to UpdateNetworkStatus and UpdateNetworkInterfaces, which now take the snapshot as a parameter. Each paint then comes from one read, and the UI thread never touches `_networkInfo`. The seven cache fields and the comment describing them go away. The empty-list initial value only existed so UpdateNetworkInterfaces could enumerate before a read finished, and with a parameter that case no longer arises.

The code suggests a simpler option: keep the fields, make UpdateNetworkStatus read the cached strings, and put a lock around the writes. That fixes the live re-read but not the interleaving. The completion handler would still paint whatever mix of fields the last writer left, and both paths would still repeat the same seven assignments. Handing an immutable result from DoWork to RunWorkerCompleted is what BackgroundWorker is built for. It needs no lock because nothing is shared.

The availability handler stops reading on its own thread. It queues a call to start a fresh read on the UI thread and does nothing else. Starting a read is a small StartRead method. It first calls StopRead on any read in flight, which detaches DoWork and RunWorkerCompleted, calls CancelAsync and clears `_backgroundWorker`. It then creates a worker with cancellation support and runs it. The creation and the comment about WorkerSupportsCancellation move into StartRead, since StartRead is now the only place a worker is made. OnNavigatedTo and the availability path both go through it. OnNavigatedFrom calls StopRead, which checks for null so that a call before any read is harmless. Because `_backgroundWorker` is only replaced on the UI thread, and a replaced worker loses its handlers first, a superseded read can never paint. Only the newest one can.

For the queued-after-leaving case, I add a `_isActive` flag. OnNavigatedTo sets it before starting the first read, and OnNavigatedFrom clears it before stopping. The queued lambda checks it. Since the flag is read and written only on the UI thread, no synchronisation is needed.

DoWork now checks CancellationPending on its own worker, taken from `sender`, before building the snapshot and again after. If cancellation is pending it sets `e.Cancel = true` and returns without a result. That makes `e.Cancelled` mean something. The existing early return in RunWorkerCompleted still never runs for a cancelled read, because StopRead detaches the handler before it cancels, but its comment and summary now describe what really happens. The snapshot copies the interface list into its own List so it is independent of whatever NetworkInfo hands back. That property probably builds a fresh list on each call, but the copy makes that irrelevant.

There is one edge case in the completion handler. Reading `e.Result` throws when `e.Cancelled` is true or when `e.Error` is set. So the handler returns early in both cases. Today, a NetworkInfo property that throws inside DoWork leads to UpdateNetworkStatus reading the same properties again on the UI thread, where they would probably throw unhandled. With this change, a failed read leaves the previous values on screen. That is the one difference a user could notice beyond consistency, and the updated summary states it. The first paint is the same as now: until the first read completes, the text blocks hold whatever the page markup gives them and the list is empty.

Two examples. On a plain navigation with no network change, the worker builds one snapshot and the completion handler shows its six strings and its interface list. The values match what the page shows today, except that all six now come from the same read. In the second case, an availability change arrives while the navigation read is running. Today the handler and the worker both write the fields, and two paints happen, each mixing cached and live values. With the change, the queued call runs StartRead. That detaches and cancels the first worker, so its completion handler never runs, and starts a second worker whose snapshot is the only one painted.

Callers are unaffected. MainPage only navigates to the page by its URI, and the page's public surface does not change. The ad handlers, the constructor's binding of `_networkInterfaces`, and the clear-and-refill approach in UpdateNetworkInterfaces stay as they are. The header comment, which describes the threading, has to be rewritten to match.

A test should pin several behaviours. Every text block and the list come from one snapshot. A read that is replaced mid-flight never reaches the page, and a cancelled read completes with `e.Cancelled` true. An availability change queued after OnNavigatedFrom starts nothing. A read that throws leaves the previous display untouched.

@@ -1,11 +1,11 @@
 /*
  * Network status page that shows operator, cellular data, roaming, availability, Wi-Fi and
- * interface details read from a NetworkInfo instance, beside an ad area. On each navigation a new
- * BackgroundWorker copies NetworkInfo values into fields off the UI thread, and its completion
- * handler, running on the UI thread, writes the text blocks and refills the bound interface
- * collection. The network availability event copies the same values on its own thread and queues
- * the display update through the Dispatcher. Subscriptions made in OnNavigatedTo are removed in
- * OnNavigatedFrom.
+ * interface details read from a NetworkInfo instance, beside an ad area. Every read runs on a
+ * BackgroundWorker that captures all NetworkInfo values into one snapshot off the UI thread; its
+ * completion handler, running on the UI thread, writes the text blocks and refills the bound
+ * interface collection from that snapshot only. A read starts on each navigation and again on each
+ * network availability change, which is queued to the UI thread and replaces any read still
+ * running. Subscriptions made in OnNavigatedTo are removed in OnNavigatedFrom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,21 +29,15 @@
         private ObservableCollection<NetworkInterfaceInfoFormatted> _networkInterfaces { get; set; }
         private NetworkInfo _networkInfo = new NetworkInfo();
         /// <summary>
-        /// Cache fields written by the worker or the availability handler and read on the UI
-        /// thread; they hold empty strings until the first read finishes.
-        /// </summary>
-        private string _mobileOperator = "";
-        private string _isCellularDataEnabled = "";
-        private string _isCellularDataRoamingEnabled = "";
-        private string _isNetworkAvailable = "";
-        private string _isWiFiEnabled = "";
-        private string _networkInterfaceType = "";
-        /// <summary>
-        /// Starts as an empty list so UpdateNetworkInterfaces can enumerate it before any read has
-        /// run.
-        /// </summary>
-        private List<NetworkInterfaceInfoFormatted> _networkInterfaceInfoFormattedList = new List<NetworkInterfaceInfoFormatted>();
-
+        /// True between OnNavigatedTo and OnNavigatedFrom; only touched on the UI thread, so an
+        /// availability change queued to the Dispatcher after leaving the page starts no read.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// The read in flight, if any. Only the UI thread replaces it, and a replaced worker has
+        /// its handlers detached first, so a superseded read never updates the page.
+        /// </summary>
         BackgroundWorker _backgroundWorker;
 
         public Network()
@@ -73,112 +67,167 @@
             // Add event handler for network status change; OnNavigatedFrom removes it
             DeviceNetworkInformation.NetworkAvailabilityChanged += new EventHandler<NetworkNotificationEventArgs>(DeviceNetworkInformation_NetworkAvailabilityChanged);
 
-            // A worker left from an earlier visit is asked to cancel before a new one replaces the
-            // field.
-            if (_backgroundWorker != null)
-            {
-                _backgroundWorker.CancelAsync();
-            }
-
-            // Cancellation support must be enabled, or the CancelAsync calls here and in
-            // OnNavigatedFrom throw InvalidOperationException.
+            // Reads are only started while the page is showing
+            _isActive = true;
+            StartRead();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            AdControl1.AdRefreshed -= AdControl1_AdRefreshed;
+            AdControl1.ErrorOccurred -= AdControl1_ErrorOccurred;
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
+
+            // Availability changes already queued to the Dispatcher see the flag and start nothing;
+            // a read still running is detached so it cannot update the page after the user left it.
+            _isActive = false;
+            StopRead();
+
+            base.OnNavigatedFrom(e);
+        }
+
+        // Read all network information on the background thread into one snapshot, handed to the
+        // completion handler as the result rather than through shared fields
+        private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            NetworkStatusSnapshot snapshot = new NetworkStatusSnapshot(_networkInfo);
+
+            // A read superseded while it ran is reported as cancelled and its values dropped
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = snapshot;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so controls can be set directly; nothing is updated when the
+        /// worker reports cancellation or the read failed, so the previous values stay on screen.
+        /// </summary>
+        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Do not continue if cancelled or failed; reading Result would throw in either case
+            if (e.Cancelled || e.Error != null)
+            {
+                return;
+            }
+
+            NetworkStatusSnapshot snapshot = (NetworkStatusSnapshot)e.Result;
+            UpdateNetworkStatus(snapshot);
+            UpdateNetworkInterfaces(snapshot);
+        }
+
+        /// <summary>
+        /// Raised off the UI thread. Nothing is read here; a fresh read is started on the UI thread
+        /// instead, replacing any read still running, so each display update comes from one
+        /// consistent snapshot.
+        /// </summary>
+        private void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                // The page may have been left after this change was queued
+                if (_isActive)
+                {
+                    StartRead();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the status text blocks from one snapshot, so every value shown comes from the same
+        /// read and nothing touches _networkInfo on the UI thread.
+        /// </summary>
+        private void UpdateNetworkStatus(NetworkStatusSnapshot snapshot)
+        {
+            MobileOperatorTextBlock.Text = snapshot.MobileOperator;
+            CellularDataEnabledTextBlock.Text = snapshot.IsCellularDataEnabled;
+            CellularDataRoamingEnabledTextBlock.Text = snapshot.IsCellularDataRoamingEnabled;
+            NetworkAvailableTextBlock.Text = snapshot.IsNetworkAvailable;
+            WiFiEnabledTextBlock.Text = snapshot.IsWiFiEnabled;
+            NetworkInterfaceTypeTextBlock.Text = snapshot.NetworkInterfaceType;
+        }
+
+        /// <summary>
+        /// Clears and re-adds items rather than swapping the collection, so the bound list box sees
+        /// the change through collection notifications; an empty source leaves the list empty.
+        /// </summary>
+        private void UpdateNetworkInterfaces(NetworkStatusSnapshot snapshot)
+        {
+            _networkInterfaces.Clear();
+            foreach (NetworkInterfaceInfoFormatted networkInterfaceInfoFormatted in snapshot.NetworkInterfaces)
+            {
+                _networkInterfaces.Add(networkInterfaceInfoFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new read from the UI thread. A read still in flight is detached and cancelled
+        /// first, so only the newest read can update the page.
+        /// </summary>
+        private void StartRead()
+        {
+            StopRead();
+
+            // Cancellation support must be enabled, or the CancelAsync call in StopRead throws
+            // InvalidOperationException.
             _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += _backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.RunWorkerAsync();
         }
 
-        protected override void OnNavigatedFrom(NavigationEventArgs e)
-        {
-            AdControl1.AdRefreshed -= AdControl1_AdRefreshed;
-            AdControl1.ErrorOccurred -= AdControl1_ErrorOccurred;
-            DeviceNetworkInformation.NetworkAvailabilityChanged -= DeviceNetworkInformation_NetworkAvailabilityChanged;
-
-            // Handlers are detached before cancelling so that a read still running cannot update
-            // the page after the user has left it.
+        /// <summary>
+        /// Detaches the current read before cancelling it so that a read still running cannot
+        /// update the page; does nothing when no read has been started.
+        /// </summary>
+        private void StopRead()
+        {
+            if (_backgroundWorker == null)
+            {
+                return;
+            }
+
             _backgroundWorker.DoWork -= _backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
             _backgroundWorker.CancelAsync();
-
-            base.OnNavigatedFrom(e);
-        }
-
-        // Update network information on background thread
-        private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (!e.Cancel)
-            {
-                _mobileOperator = _networkInfo.MobileOperator;
-                _isCellularDataEnabled = _networkInfo.IsCellularDataEnabled;
-                _isCellularDataRoamingEnabled = _networkInfo.IsCellularDataRoamingEnabled;
-                _isNetworkAvailable = _networkInfo.IsNetworkAvailable;
-                _isWiFiEnabled = _networkInfo.IsWiFiEnabled;
-                _networkInterfaceType = _networkInfo.NetworkInterfaceType;
-                _networkInterfaceInfoFormattedList = _networkInfo.NetworkInterfaceInfoFormattedList;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, so controls can be set directly; nothing is updated when the
-        /// worker reports cancellation.
-        /// </summary>
-        private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Do not continue if cancelled
-            if (e.Cancelled)
-            {
-                return;
-            }
-
-            UpdateNetworkStatus();
-            UpdateNetworkInterfaces();
-        }
-
-        /// <summary>
-        /// Raised off the UI thread: the NetworkInfo values are copied here, and only the control
-        /// updates are queued to the Dispatcher.
-        /// </summary>
-        private void DeviceNetworkInformation_NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
-        {
-            _mobileOperator = _networkInfo.MobileOperator;
-            _isCellularDataEnabled = _networkInfo.IsCellularDataEnabled;
-            _isCellularDataRoamingEnabled = _networkInfo.IsCellularDataRoamingEnabled;
-            _isNetworkAvailable = _networkInfo.IsNetworkAvailable;
-            _isWiFiEnabled = _networkInfo.IsWiFiEnabled;
-            _networkInterfaceType = _networkInfo.NetworkInterfaceType;
-            _networkInterfaceInfoFormattedList = _networkInfo.NetworkInterfaceInfoFormattedList;
-
-            Dispatcher.BeginInvoke(() =>
-            {
-                UpdateNetworkStatus();
-                UpdateNetworkInterfaces();
-            });
-        }
-
-        /// <summary>
-        /// Sets the status text blocks; the interface type comes from the cached field, while the
-        /// other five values are read again from _networkInfo.
-        /// </summary>
-        private void UpdateNetworkStatus()
-        {
-            MobileOperatorTextBlock.Text = _networkInfo.MobileOperator;
-            CellularDataEnabledTextBlock.Text = _networkInfo.IsCellularDataEnabled;
-            CellularDataRoamingEnabledTextBlock.Text = _networkInfo.IsCellularDataRoamingEnabled;
-            NetworkAvailableTextBlock.Text = _networkInfo.IsNetworkAvailable;
-            WiFiEnabledTextBlock.Text = _networkInfo.IsWiFiEnabled;
-            NetworkInterfaceTypeTextBlock.Text = _networkInterfaceType;
-        }
-
-        /// <summary>
-        /// Clears and re-adds items rather than swapping the collection, so the bound list box sees
-        /// the change through collection notifications; an empty source leaves the list empty.
-        /// </summary>
-        private void UpdateNetworkInterfaces()
-        {
-            _networkInterfaces.Clear();
-            foreach (NetworkInterfaceInfoFormatted networkInterfaceInfoFormatted in _networkInterfaceInfoFormattedList)
-            {
-                _networkInterfaces.Add(networkInterfaceInfoFormatted);
+            _backgroundWorker = null;
+        }
+
+        /// <summary>
+        /// All values shown on the page, read together from one NetworkInfo on the background
+        /// thread. Instances never change after construction, so the UI thread can read them
+        /// without sharing fields with the worker.
+        /// </summary>
+        private sealed class NetworkStatusSnapshot
+        {
+            public readonly string MobileOperator;
+            public readonly string IsCellularDataEnabled;
+            public readonly string IsCellularDataRoamingEnabled;
+            public readonly string IsNetworkAvailable;
+            public readonly string IsWiFiEnabled;
+            public readonly string NetworkInterfaceType;
+            public readonly List<NetworkInterfaceInfoFormatted> NetworkInterfaces;
+
+            public NetworkStatusSnapshot(NetworkInfo networkInfo)
+            {
+                MobileOperator = networkInfo.MobileOperator;
+                IsCellularDataEnabled = networkInfo.IsCellularDataEnabled;
+                IsCellularDataRoamingEnabled = networkInfo.IsCellularDataRoamingEnabled;
+                IsNetworkAvailable = networkInfo.IsNetworkAvailable;
+                IsWiFiEnabled = networkInfo.IsWiFiEnabled;
+                NetworkInterfaceType = networkInfo.NetworkInterfaceType;
+                // Copied so the snapshot keeps its own list whatever NetworkInfo does with its own
+                NetworkInterfaces = new List<NetworkInterfaceInfoFormatted>(networkInfo.NetworkInterfaceInfoFormattedList);
             }
         }
 
